Several parser tests push more than one input through a single test: hex and number words, lengths, day names read from each weekday, and clock times. The first wrong input ends the test, so the rest go unchecked, and a failure in the day-name test does not say which weekday was current. Please make every input in these tests its own reported case that runs whatever the others do. Inputs of the same sort should also face the same checks, since some now skip the status or flag their neighbour is held to. No existing check may be lost.

These tests share one shape: a Fact that calls the parser several times and asserts after each call. xUnit stops a Fact at its first failed assertion, so whatever follows is never evaluated. When a parser breaks for one input, I learn about that input and nothing about the others, which is exactly when I most want to know how far the damage goes.

The day-name test shows it best. It loops over seven values of today and, inside that, over every DayOfWeek value except today's own, which makes 42 combinations under one test name. If Assert.Equal(day, when.DayOfWeek) fails, the message shows the expected and actual weekday but not the value of today. If Assert.InRange fails, it shows the bounds 1 and 6 and the actual distance, and names neither day. I would have to attach a debugger to find the combination.

The second weakness is uneven checking. For "0x1F" the test asserts that IsHexadecimalInput is true, but for "10" it only looks at IntegerValue. A parser that set the hex flag on every input would pass. The same goes for IsOrdinal, which is asserted for "21st" and never looked at for "forty-two". With lengths, "10 inches" must have status Ok, while "3 ft" is only asked for its unit and its value in meters. The two AM times that should be accepted are only asked for their hour.

Both weaknesses have one remedy: let the framework treat each input as a case. A Theory with InlineData rows runs every row independently and prints the row's arguments in the test name. Because all rows pass through one body, they face the same assertions, so the uneven checks go away as a consequence of the structure instead of by my remembering to repeat them.

The code itself suggests a cheaper way, since the test for times with seconds already passes text as the message of its last assertion. I could extend that habit to the other tests, but it does not go far enough. Assert.Equal in that same loop takes no such message, and even a perfect message would leave the loop stopping at the first failure. Collecting failures by hand into a list would solve the stopping, but it would rebuild what Theory already provides.

For hex I want rows carrying the text, the expected value and whether the hex flag should be set. Take "10": today it yields one check, that the value is 10. Under the new rows it yields two, that IsHexadecimalInput is false and that the value is 10. "0x1F" keeps its two checks, true and 31. Number words and ordinals go through a different method, ParseForInteger with false as the second argument, so they deserve a Theory of their own with an IsOrdinal column, false for "forty-two" and true for "21st".

Those false expectations are new demands on the parser, so I want to be sure they are fair. The existing comment says the 0x prefix is what selects hex and that "10" stays decimal, which supports the first one directly. For "forty-two" the comment speaks of number words and ordinal suffixes as separate things, and a cardinal word with an ordinal flag would make the flag meaningless. The parser probably satisfies both already; if it does not, that is a finding worth having.

Lengths take a text, a unit name and a number of meters. "3 ft" is today checked for "foot" and 0.9144, and gains the check that its status is Ok; "10 inches" keeps its three checks. The tolerance stays at 6 places for both. The negative length "-2 m" does not belong in that table, because it is expected to be Invalid and the test asks nothing about a unit or value, so it becomes a separate Fact whose name says what it is about.

Clock times divide the same way. "12:30 AM" with hour 0 and "11:30AM" with hour 11 are accepted inputs and can share a body that asserts status Ok before reading ValueAsDateTime. That order matters for the reader: if the parser refuses the text, the failure says so, instead of reporting an odd hour taken from a result that was never valid. "13:00 AM" is a refusal and stands alone. The comment that covers all three has to be divided along the same line.

The two refused layouts, "12:30:45" and "1:2", already have identical checks, so there the loop simply becomes two rows. The text passed as the assertion message is no longer useful once the row's argument appears in the test name, and I let it go. The condition it accompanied, that Reason is not null or empty, stays as strict as it is.

The day names need more than constant rows. Writing 42 InlineData lines by hand would be long and easy to get wrong, so a static method that yields pairs, consumed through MemberData, suits better. It can walk DayOfWeek twice and leave out the pairs where both are equal, which is the rule the present loop applies with continue. It returns IEnumerable of object arrays, so System.Collections.Generic has to be imported.

Concretely, for today as Sunday the body sets RightNow to 7 January 2024, and "Monday" should come back as the 8th, one day ahead. For Saturday it sets the 13th, and "Friday" should come back as the 19th, six days ahead. Those are the two ends of the range that the InRange check allows. The values are the same as under the present loop; what changes is that a fault in the Saturday and Friday pair is reported under those two names, and the other 41 pairs still run.

Making the cases independent raises the question of RightNow, which is static. Each case assigns it before parsing, so no case depends on the order in which they run, and xUnit does not run the cases of one class in parallel with each other. After the last case the property keeps a date from January 2024, just as it does after the present loop. Restoring it would be a separate matter, because I would first have to check what its getter gives when nobody has set it.

I keep the expected values as plain int, double and bool parameters, which attributes accept, and I write ParseStatus in the bodies instead of passing it as an argument. That means one Theory per outcome, which also gives clearer names. Test names that still describe their content stay; the combined hex and words test is the only one whose name disappears, in favour of two narrower ones. What I want to confirm afterwards is that every input from the old bodies appears exactly once, and that the day-name test lists 42 cases.

@@ -5,6 +5,7 @@
  * and date parsing works out the coming day from it.
  */
 using System;
+using System.Collections.Generic;
 using CsLib;
 using Xunit;
 
@@ -76,84 +77,103 @@
             Assert.Equal(ParseStatus.Empty, ParseLib.ParseForMoney("   ").Status);
         }
 
-        [Fact]
-        public void HexAndNumberWordsAreRead()
+        [Theory]
+        [InlineData("0x1F", 31, true)]
+        [InlineData("10", 10, false)]
+        public void HexIsReadOnlyWithItsPrefix(string text, int value, bool isHexadecimal)
         {
             // The 0x prefix selects hex: 0x1F is 1*16 + 15 = 31. Without a prefix, "10" stays
             // decimal 10.
-            ResultOfParseForNumber hex = ParseLib.ParseForIntegerAsDecimalOrHex("0x1F");
-            Assert.True(hex.IsHexadecimalInput);
-            Assert.Equal(31, hex.IntegerValue);
-            Assert.Equal(10, ParseLib.ParseForIntegerAsDecimalOrHex("10").IntegerValue);
+            ResultOfParseForNumber number = ParseLib.ParseForIntegerAsDecimalOrHex(text);
+            Assert.Equal(isHexadecimal, number.IsHexadecimalInput);
+            Assert.Equal(value, number.IntegerValue);
+        }
 
+        [Theory]
+        [InlineData("forty-two", 42, false)]
+        [InlineData("21st", 21, true)]
+        public void NumberWordsAndOrdinalsAreRead(string text, int value, bool isOrdinal)
+        {
             // Number words and ordinal suffixes are read: "forty-two" gives 42, and "21st" gives
-            // 21 with IsOrdinal set.
-            Assert.Equal(42, ParseLib.ParseForInteger("forty-two", false).IntegerValue);
-            ResultOfParseForNumber ordinal = ParseLib.ParseForInteger("21st", false);
-            Assert.Equal(21, ordinal.IntegerValue);
-            Assert.True(ordinal.IsOrdinal);
+            // 21. Only the suffix sets IsOrdinal.
+            ResultOfParseForNumber number = ParseLib.ParseForInteger(text, false);
+            Assert.Equal(value, number.IntegerValue);
+            Assert.Equal(isOrdinal, number.IsOrdinal);
+        }
+
+        [Theory]
+        [InlineData("10 inches", "inch", 0.254)]
+        [InlineData("3 ft", "foot", 0.9144)]
+        public void LinearMeasureConvertsUnitsToMeters(string text, string units, double meters)
+        {
+            // Units holds the singular unit name. The length is converted to meters: 10 inch *
+            // 0.0254 = 0.254 m, and 3 ft * 0.3048 = 0.9144 m, checked to 6 places.
+            ResultOfParseForLinearMeasure length = ParseLib.ParseForLinearMeasure(text);
+            Assert.Equal(ParseStatus.Ok, length.Status);
+            Assert.Equal(units, length.Units);
+            Assert.Equal(meters, length.ValueInMeters.Value, 6);
         }
 
         [Fact]
-        public void LinearMeasureConvertsUnitsToMeters()
+        public void NegativeLinearMeasureIsInvalid()
         {
-            // Units holds the singular unit name. The length is converted to meters: 10 inch *
-            // 0.0254 = 0.254 m, and 3 ft * 0.3048 = 0.9144 m, checked to 6 places.
-            ResultOfParseForLinearMeasure inches = ParseLib.ParseForLinearMeasure("10 inches");
-            Assert.Equal(ParseStatus.Ok, inches.Status);
-            Assert.Equal("inch", inches.Units);
-            Assert.Equal(0.254, inches.ValueInMeters.Value, 6);
-
-            ResultOfParseForLinearMeasure feet = ParseLib.ParseForLinearMeasure("3 ft");
-            Assert.Equal("foot", feet.Units);
-            Assert.Equal(0.9144, feet.ValueInMeters.Value, 6);
-
             Assert.Equal(ParseStatus.Invalid, ParseLib.ParseForLinearMeasure("-2 m").Status);
         }
 
-        [Fact]
-        public void DayNameGivesTheComingDayOfThatName()
+        // Pairs each day of the week, as today, with the name of every other day. Today's own name
+        // is left out because the day named is always a coming one, never today.
+        public static IEnumerable<object[]> EachDayWithEveryOtherDay()
         {
-            // 7 January 2024 is a Sunday; from each day of that week every other day name is read.
-            for (int today = 0; today < 7; today++)
+            foreach (DayOfWeek today in Enum.GetValues(typeof(DayOfWeek)))
             {
-                // 7 + today runs from Sunday the 7th to Saturday the 13th, so today equals the
-                // DayOfWeek value of RightNow.
-                ParseLib.RightNow = new DateTime(2024, 1, 7 + today);
                 foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
                 {
-                    if ((int)day == today)
-                        continue;
-                    DateTime when = ParseLib.ParseForDate(day.ToString()).NullableDateValue.Value;
-                    Assert.Equal(day, when.DayOfWeek);
-                    // The day named is always the coming one, 1 to 6 days ahead and never today,
-                    // which is why the loop skips today's own name.
-                    Assert.InRange((when - ParseLib.RightNow).Days, 1, 6);
+                    if (day != today)
+                        yield return new object[] { today, day };
                 }
             }
         }
 
+        [Theory]
+        [MemberData(nameof(EachDayWithEveryOtherDay))]
+        public void DayNameGivesTheComingDayOfThatName(DayOfWeek today, DayOfWeek day)
+        {
+            // 7 January 2024 is a Sunday, so 7 + today runs from Sunday the 7th to Saturday the
+            // 13th and today is the DayOfWeek value of RightNow.
+            ParseLib.RightNow = new DateTime(2024, 1, 7 + (int)today);
+            DateTime when = ParseLib.ParseForDate(day.ToString()).NullableDateValue.Value;
+            Assert.Equal(day, when.DayOfWeek);
+            // The day named is always the coming one, 1 to 6 days ahead.
+            Assert.InRange((when - ParseLib.RightNow).Days, 1, 6);
+        }
+
+        [Theory]
+        [InlineData("12:30 AM", 0)]
+        [InlineData("11:30AM", 11)]
+        public void TwoDigitAmHourIsReadOnTheTwelveHourClock(string text, int hour)
+        {
+            // On the 12-hour clock "12:30 AM" is hour 0, and the space before AM is optional.
+            ResultOfParseForTime time = ParseLib.ParseForTime(text);
+            Assert.Equal(ParseStatus.Ok, time.Status);
+            Assert.Equal(hour, time.ValueAsDateTime.Hour);
+        }
+
         [Fact]
-        public void TwoDigitAmHourIsReadOnTheTwelveHourClock()
+        public void HourThirteenCannotCarryAm()
         {
-            // On the 12-hour clock "12:30 AM" is hour 0, and the space before AM is optional; 13
-            // cannot carry AM.
-            Assert.Equal(0, ParseLib.ParseForTime("12:30 AM").ValueAsDateTime.Hour);
-            Assert.Equal(11, ParseLib.ParseForTime("11:30AM").ValueAsDateTime.Hour);
             Assert.Equal(ParseStatus.Invalid, ParseLib.ParseForTime("13:00 AM").Status);
         }
 
-        [Fact]
-        public void TimeWithSecondsOrAnotherLayoutIsInvalidWithAReason()
+        [Theory]
+        [InlineData("12:30:45")]
+        [InlineData("1:2")]
+        public void TimeWithSecondsOrAnotherLayoutIsInvalidWithAReason(string text)
         {
             // Both a time with seconds and a single-digit minute are Invalid, and each comes with
             // a non-empty Reason.
-            foreach (string text in new[] { "12:30:45", "1:2" })
-            {
-                ResultOfParseForTime time = ParseLib.ParseForTime(text);
-                Assert.Equal(ParseStatus.Invalid, time.Status);
-                Assert.False(string.IsNullOrEmpty(time.Reason), text);
-            }
+            ResultOfParseForTime time = ParseLib.ParseForTime(text);
+            Assert.Equal(ParseStatus.Invalid, time.Status);
+            Assert.False(string.IsNullOrEmpty(time.Reason));
         }
 
         [Fact]
